The world-boss registration Request converter spells out its short keys separately in the name mapping, its reverse, the parser and the encoder. Both parser and encoder also handle every field twice, once per key form. A key or field updated in one spot and missed in another would silently lose data between the two sides. Each short key should be declared in one place that parsing, encoding and both mapping directions follow, and each field should be handled once per direction. Keys, value formats, field order, null handling and return values must stay exactly as they are.

The converter carries the same knowledge in too many spots. The pairing of RequestTimeMs with R, VersionTimeMs with V, LoginId with L and SessionId with S appears in the forward mapping, again in the reverse mapping, again as literals in the shortened parsing branch and once more as literals in the shortened encoding branch. Nothing ties these copies together except a comment in the parser saying that its keys must match what EncodeJsonObject writes in the same mode.

The second kind of repetition is the field list. ParseJsonObject assigns eight properties in the shortened branch and the same eight in the other, and only four of the key strings differ. EncodeJsonObject does the same, including two copies of the null checks on LoginId and SessionId. A ninth field on Request would need four statements in this converter, and leaving out any one of them would still compile.

The failure this invites is quiet. If a field is added to both encoding branches but to only one parsing branch, one key form carries the value across and the other leaves the property at its default. ParseJsonObject returns true at the end of the dictionary overload regardless, so the return value gives no hint. I want that kind of mistake to be hard to make, not merely warned about in a comment.

The natural owner of the key pairs is GetConvertDictionary. It is public, its summary already says that it maps full names to one-letter keys, and it already explains that ProcessTimeMs has no short form because it is not listed. So I treat its forward direction as the declaration and make everything else follow from it, instead of introducing another table that would have to be kept in step with it.

For parsing and encoding I need a lookup from a property name to the key for the requested form. A small private method, ResolveKey, does that: when isShorten is true and the name has a short key it returns the short key, and otherwise it returns the name unchanged. The fallback matters, because DeckNo, BuffNumber, ProcessTimeMs and IsUserRegistered travel under their full names in both forms today and have to go on doing so.

I pass all eight names through ResolveKey, not just the four that currently shorten. Writing DeckNo as a bare literal would give the same key today, but it would put back a second decision about which fields shorten, made at the call site. With every field going through the same lookup, the mapping alone answers that question.

The lookup reads a private static dictionary, ShortKeys, filled from GetConvertDictionary(true) when the class is initialised. Calling GetConvertDictionary inside ResolveKey would be simpler still, but it would build a new dictionary for each of eight fields on every shortened conversion. The shared instance is never handed out and is only read after it is built, so concurrent conversions can use it safely. GetConvertDictionary itself still returns a fresh dictionary on each call, so a caller that modifies its result cannot affect parsing or encoding.

The reverse direction becomes a loop over the forward one, swapping key and value. It calls GetConvertDictionary(true), which takes the other branch, so there is no endless recursion, and it does not depend on ShortKeys being ready during initialisation. The result still holds R, V, L and S with the same full names, added in the same order. The price is one extra four-entry dictionary per reverse call, which I consider negligible. Swapping also brings a useful check: if two properties were ever given the same short key, Add would throw on the duplicate.

Take a Request with DeckNo 3, RequestTimeMs 1500, LoginId "abc" and a null SessionId. Encoded in shortened form today, DeckNo becomes "3", R becomes "1500", L becomes "abc", and there is no S entry. With the single path, ResolveKey turns RequestTimeMs into R and LoginId into L and leaves DeckNo alone, so the entries are identical and arrive in the same order. With isShorten false, both the present code and the new code write RequestTimeMs as "1500" and LoginId as "abc", again with no entry for the null session.

The benefit shows once the mapping changes. Suppose someone later gave ProcessTimeMs the short key P in the forward mapping only. Under the present code, the mapping would advertise P while the shortened encoder kept writing ProcessTimeMs and the parser kept looking for ProcessTimeMs. Under the new code, both sides would use P at once, and the reverse mapping would include it too. I am not making that change here, since it would alter the format that existing peers exchange.

I considered keeping the two branches and replacing the literals with constants. That would remove the risk of a mistyped key, but the field list would still exist twice in each direction, and the mapping would still need its own entries. I also considered a loop over property names using reflection. That would cut more code, but it would hide the per-field types that ParseValue and ParseArray take explicitly, and it would make the numeric, array, string and bool handling harder to read for eight fields.

Several details have to survive the merge. Numbers are still formatted with the invariant culture and sent as strings, and IsUserRegistered is still written as text. BuffNumber still goes to EncodeArray without a null check, because whether a null array is acceptable there is that method's business and not part of this work. LoginId and SessionId are still omitted when null. ParseJsonObject still returns true whether or not any key exists, and the text-level entry point that calls it with isShorten and tests the result sees no difference.

The comments need attention as well. The parser's warning that its keys must match the encoder by hand stops being the real safeguard, so it gives way to a note on where the key comes from. The encoder's summary speaks of each branch adding every key once. With a single path I reword it, while keeping the point that Add throws on a duplicate. The summary of GetConvertDictionary should say that parsing and encoding depend on it, since a change there now reaches the format directly.

Tests should pin the format rather than the structure. For both values of isShorten, encoding a fully populated Request should give exactly the eight expected keys in order, and parsing that dictionary should restore every property. A second case with null LoginId and SessionId should give six keys. I would also check that the reverse mapping is the exact inverse of the forward one, and that altering a dictionary returned by GetConvertDictionary leaves a later shortened encoding unchanged, because that isolation is the one new property the shared lookup has to uphold.

@@ -5,6 +5,7 @@
  * BaseJsonDeserializer. The encoder builds a Dictionary<string, object>, which EncodeJsonString
  * then serializes. Only RequestTimeMs, VersionTimeMs, LoginId and SessionId have short keys;
  * DeckNo, BuffNumber, ProcessTimeMs and IsUserRegistered keep their full names in both forms.
+ * The short keys are declared once, in GetConvertDictionary, and everything else follows them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,24 @@
 {
     public static class JsonDeserializer_Shared_BattleRegisterWorldBoss_Request
     {
+        // Full name to short key, filled once from GetConvertDictionary and only read afterwards.
+        private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
+        /// <summary>
+        /// Returns the JSON key of a Request property. A property without a short key keeps its
+        /// full name even when isShorten is true.
+        /// </summary>
+        private static string ResolveKey(string propertyName, bool isShorten)
+        {
+            string shortKey;
+            if (isShorten == true && ShortKeys.TryGetValue(propertyName, out shortKey))
+            {
+                return shortKey;
+            }
+
+            return propertyName;
+        }
+
         public static string GetServiceName()
         {
             // Unlike the response converter, this returns the service name declared on Request.
@@ -22,7 +41,8 @@
         /// <summary>
         /// Maps full names to one-letter keys when isPropertyToShorten is true, for example
         /// RequestTimeMs to R, and the reverse when it is false. ProcessTimeMs is not listed, so it
-        /// has no short form.
+        /// has no short form. Parsing and encoding take their short keys from here, so a change to
+        /// the shortening list changes the JSON format.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -36,10 +56,11 @@
             }
             else
             {
-                dict.Add("R", "RequestTimeMs");
-                dict.Add("V", "VersionTimeMs");
-                dict.Add("L", "LoginId");
-                dict.Add("S", "SessionId");
+                // The shortening list with key and value swapped.
+                foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+                {
+                    dict.Add(pair.Value, pair.Key);
+                }
             }
 
             return dict;
@@ -71,33 +92,15 @@
         public static bool ParseJsonObject(System.Collections.IDictionary d, out Request deserializedObject, bool isShorten = true)
         {
             deserializedObject = new Request();
-            if (isShorten == true)
-            {
-                deserializedObject.DeckNo = BaseJsonDeserializer.ParseValue<int>(d, "DeckNo"); 
-                // BuffNumber is read as an int array under its full name in both key forms.
-                deserializedObject.BuffNumber = BaseJsonDeserializer.ParseArray<int>(d, "BuffNumber"); 
-                // The key R here, and RequestTimeMs in the other branch, must match the keys that
-                // EncodeJsonObject writes in the same mode.
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R"); 
-                // ProcessTimeMs keeps its full name even in shortened form, in line with its
-                // absence from GetConvertDictionary.
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs"); 
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V"); 
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L"); 
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S"); 
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered"); 
-            }
-            else
-            {
-                deserializedObject.DeckNo = BaseJsonDeserializer.ParseValue<int>(d, "DeckNo"); 
-                deserializedObject.BuffNumber = BaseJsonDeserializer.ParseArray<int>(d, "BuffNumber"); 
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs"); 
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs"); 
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs"); 
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId"); 
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId"); 
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered"); 
-            }
+            // ResolveKey picks the same key here as in EncodeJsonObject for the same isShorten.
+            deserializedObject.DeckNo = BaseJsonDeserializer.ParseValue<int>(d, ResolveKey("DeckNo", isShorten));
+            deserializedObject.BuffNumber = BaseJsonDeserializer.ParseArray<int>(d, ResolveKey("BuffNumber", isShorten));
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey("RequestTimeMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey("ProcessTimeMs", isShorten));
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey("VersionTimeMs", isShorten));
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey("LoginId", isShorten));
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey("SessionId", isShorten));
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, ResolveKey("IsUserRegistered", isShorten));
             return true;
         }
 
@@ -107,7 +110,7 @@
         }
 
         /// <summary>
-        /// A null Request returns an empty dictionary. Otherwise each branch adds every key once,
+        /// A null Request returns an empty dictionary. Otherwise every key is added at most once,
         /// since Add throws on a duplicate key.
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject(Request deserializedObject, bool isShorten = true)
@@ -117,47 +120,25 @@
             {
                 return d;
             }
-            if (isShorten == true)
+            // Numbers are written as invariant-culture strings, so a deck number of 3 becomes "3"
+            // rather than a JSON number.
+            d.Add(ResolveKey("DeckNo", isShorten), deserializedObject.DeckNo.ToString(CultureInfo.InvariantCulture));
+            // The int array is passed to EncodeArray without a null check, unlike the strings below.
+            d.Add(ResolveKey("BuffNumber", isShorten), BaseJsonDeserializer.EncodeArray(deserializedObject.BuffNumber));
+            d.Add(ResolveKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(ResolveKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(ResolveKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+            // A null LoginId or SessionId is left out instead of being written as null.
+            if (deserializedObject.LoginId != null)
             {
-                // Numbers are written as invariant-culture strings, so a deck number of 3 becomes
-                // "3" rather than a JSON number.
-                d.Add("DeckNo", deserializedObject.DeckNo.ToString(CultureInfo.InvariantCulture)); 
-                // The int array is passed to EncodeArray without a null check, unlike the strings
-                // below.
-                d.Add("BuffNumber", BaseJsonDeserializer.EncodeArray(deserializedObject.BuffNumber)); 
-                d.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture)); 
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture)); 
-                d.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture)); 
-                // A null LoginId or SessionId is left out instead of being written as null.
-                if (deserializedObject.LoginId != null)
-                {
-                    d.Add("L", deserializedObject.LoginId); 
-                }
-                if (deserializedObject.SessionId != null)
-                {
-                    d.Add("S", deserializedObject.SessionId); 
-                }
-                // Written as the text "True" or "False".
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture)); 
+                d.Add(ResolveKey("LoginId", isShorten), deserializedObject.LoginId);
             }
-            else
+            if (deserializedObject.SessionId != null)
             {
-                // Same fields and order as the shortened branch, but with full names as keys.
-                d.Add("DeckNo", deserializedObject.DeckNo.ToString(CultureInfo.InvariantCulture)); 
-                d.Add("BuffNumber", BaseJsonDeserializer.EncodeArray(deserializedObject.BuffNumber)); 
-                d.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture)); 
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture)); 
-                d.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture)); 
-                if (deserializedObject.LoginId != null)
-                {
-                    d.Add("LoginId", deserializedObject.LoginId); 
-                }
-                if (deserializedObject.SessionId != null)
-                {
-                    d.Add("SessionId", deserializedObject.SessionId); 
-                }
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture)); 
+                d.Add(ResolveKey("SessionId", isShorten), deserializedObject.SessionId);
             }
+            // Written as the text "True" or "False".
+            d.Add(ResolveKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
             return d;
         }
     }
